The remote printer selection can name a printer that this computer does not have, because whatever the agent reports is kept as it is and never checked against the installed printers. Printing then targets a missing device, and bound UI is never told when the selection changes.

The selection should fall back to the system default printer when the wanted one is missing, take the installed spelling of the name, and return to the wanted printer once it is available again. Changes should reach bound UI. If the printers cannot be read, the previous list should stay.

The selected printer is a plain auto-property today. It takes whatever is assigned and raises nothing, while the configured flag declared right after it is a full property over a backing field. The status branch of HandleProtocol assigns the name from the message straight into it, and PopulatePrintersList refreshes the list of installed printers without looking at the selection. The two pieces of state that have to agree, the list and the name, never meet.

That matters because the name is used locally. The handler for incoming print files passes SelectedPrinter to its PrintFile call, and the configuration dialog fills its dropdown from AvailablePrintersList together with SelectedPrinter. A name the agent remembers from another computer, or from a network printer that has since been removed, therefore becomes a print target that does not exist here and a dropdown selection that is not among the choices.

Take a computer with "Front Desk" and "Accounts" installed, "Accounts" being the default, and a status message whose SelectedPrinter is "Warehouse". Under the present lines the property becomes "Warehouse", and it is still "Warehouse" after PopulatePrintersList has put the two real names in the list. What I want is "Accounts" as soon as the message has been handled, and "Accounts" again after the list is refreshed.

The smallest fix would be to check the name in the dialog just before the dropdown is filled. That leaves printing exposed whenever a file arrives before anyone opens the dialog, and it puts the rule in a consumer instead of the class that owns the selection. So the check belongs here, at both points where new information arrives: when the agent reports a name, and when the installed printers are read again.

Replacing the name outright has a cost, though. If "Warehouse" is a network printer that is only temporarily gone, overwriting it with "Accounts" forgets what was wanted, and a later refresh has nothing to go back to. I keep two values for that reason: _RequestedPrinter for what the user or agent asked for, and _SelectedPrinter for what is actually in use. The fallback touches only the second. In the example, once "Warehouse" is installed and PopulatePrintersList runs again, the selection returns to "Warehouse".

The public setter writes both. The dialog assigns the dropdown's selected item to SelectedPrinter, and that is a deliberate choice, so it should replace the remembered request. If someone opens the dialog, sees "Accounts" preselected and accepts it, "Accounts" becomes the requested printer from then on. I do not run the setter through the fallback, because a caller that assigns a value should read the same value back, as it does now.

ResolvePrinter holds the rule. It looks for the requested name among the installed ones, then for the system default, and if neither is found it returns the requested name as it came. I considered taking the first printer in the list as a last resort, but the first entry may be a fax or a document writer, and quietly sending a page there is worse than leaving the name alone. With no printers installed at all, the outcome is thus the same name the present code would hold.

The default comes from a new PrinterSettings object, in the namespace the class already uses for the installed printers. When no default is set, the framework can hand back a descriptive text in PrinterName instead of a device name, so I never trust that value directly. It has to match an installed printer before it is used, which covers that case without any comparison against a particular text.

Names are compared without regard to case, since Windows treats printer names that way, and the installed spelling is what gets selected. If the agent reports "front desk", the present lines store exactly that; afterwards the property holds "Front Desk", the same string that is in the list. That should help the dropdown, which probably compares the strings exactly. Nothing here sends the corrected spelling back to the agent, so the message format is unaffected.

The status branch passes a default for a message without a SelectedPrinter value. At present that default is the property itself. If I left it so, such a message would turn a temporary fallback into the request and lose "Warehouse" for good. The default therefore becomes _RequestedPrinter, so a message with no name still keeps the current wish, and the name is merely resolved again against the printers present at that moment.

Reading the printers can fail, for instance while the print spooler is stopped. In the status path that must not cost us the reported name, which today is stored whatever state the spooler is in. SelectReportedPrinter starts with the reported name as its result, tries to resolve it, hands any exception to the crash handler, and then applies whatever it has. The selection is applied once, after resolution, so listeners never see the missing name flash by before the fallback.

PopulatePrintersList has a related weakness: it clears the list first and adds names while enumerating. If the enumeration throws, the list is left empty or half filled. With the new logic that would be worse, as a half-read list could make a perfectly good printer look missing. I read into a separate list first and only then clear and refill the shared one, so a failure leaves both the previous list and the selection in place. The list instance stays the same, which callers holding it depend on, and the order is still the one the system reports.

Raising PropertyChanged goes through one small method that compares before assigning, like the neighbouring properties do, so repeating a status does not refresh bound UI needlessly. Status messages probably arrive off the UI thread. WPF marshals change notifications for simple properties, so a plain binding copes, but any code that subscribes by hand still has to be checked for that. The status path never touches AvailablePrintersList; it works on its own freshly read list, so it cannot disturb a dropdown that is being filled.

A test should pin the rule with fixed lists: a requested name that is present, one that differs only in case, one that is missing, and an empty list that returns the request unchanged. The default printer depends on the machine, so the missing case should compare against the actual default when there is one. At the level of the class, I would assert that assigning SelectedPrinter raises one PropertyChanged, that assigning the same value again raises none, and that a status without a name, arriving during a fallback, does not forget the printer that was originally wanted.

@@ -7,6 +7,8 @@
  * selected printer, and a notification message records the configuration outcome and shows a
  * success or failure notification. Visibility combines the license flag, stored by the license
  * callback, with the agent platform, which is checked whenever agent details change.
+ * The printer asked for by the user or the agent is remembered apart from the one in use, so a
+ * printer missing on this computer is replaced by the system default only while it is missing.
  */
 using CSharpUtils.Logger;
 using CSharpUtils.WebSocketUtils.ProtocolHandlers;
@@ -32,10 +34,14 @@
         private bool _CanSupportRemotePrint = false;
         private bool _CanIShowThisFeature = false;
         private bool _IsRemotePrinterConfigured = false;
+        // The printer in use. It differs from _RequestedPrinter while a fallback is active.
+        private string _SelectedPrinter = string.Empty;
+        // The printer last asked for by the user or the agent, whether or not it is installed.
+        private string _RequestedPrinter = string.Empty;
         /// <summary>
         /// Filled by PopulatePrintersList from the printers installed on this machine. The same
-        /// list instance is cleared and refilled on each call, so callers holding it see the new
-        /// contents.
+        /// list instance is cleared and refilled each time the printers could be read, so callers
+        /// holding it see the new contents.
         /// </summary>
         public List<string> AvailablePrintersList = new List<string>();
         private SessionDetails.SessionDetails SessionDetails { get; set; }
@@ -89,9 +95,21 @@
         }
 
         /// <summary>
-        /// This property show thed current selected printer that is showns in the dropdown menu in the remote print config UI page
-        /// </summary>
-        public string SelectedPrinter { get; set; } = string.Empty;
+        /// The currently selected printer that is shown in the dropdown menu in the remote print config UI page.
+        /// Setting it also makes the value the requested printer, which later refreshes try to keep.
+        /// </summary>
+        public string SelectedPrinter
+        {
+            get
+            {
+                return _SelectedPrinter;
+            }
+            set
+            {
+                _RequestedPrinter = value;
+                ApplySelectedPrinter(value);
+            }
+        }
 
         /// <summary>
         /// Represents whether the agent has successfully configure the remote printer
@@ -188,10 +206,11 @@
                 }
                 else if (Protocol.StartsWith(ProtocolDefinitions.FWD_REMOTE_PRINT_STATUS))
                 {
-                    // The body is JSON. If SelectedPrinter is absent, the current value is passed
-                    // as the default and kept; malformed JSON throws into the crash handler below.
+                    // The body is JSON. If SelectedPrinter is absent, the requested printer is
+                    // passed as the default, so an active fallback does not replace the request;
+                    // malformed JSON throws into the crash handler below.
                     JObject JsonProtocol = JObject.Parse(RemainingProtocolToBeProcessed);
-                    this.SelectedPrinter = JsonUtils.ReadJsonStringValue(JsonProtocol, "SelectedPrinter", this.SelectedPrinter);
+                    SelectReportedPrinter(JsonUtils.ReadJsonStringValue(JsonProtocol, "SelectedPrinter", _RequestedPrinter));
                 }
                 else if (Protocol.StartsWith(ProtocolDefinitions.FWD_REMOTE_PRINT_NOTIFICATION))
                 {
@@ -258,6 +277,27 @@
             {
                 CrashHandlerUtil.Instance?.HandleCrash(ex);
             }
+        }
+
+        /// <summary>
+        /// Remembers the printer reported by the agent and selects it, or its fallback if it is
+        /// not installed on this computer.
+        /// </summary>
+        /// <param name="ReportedPrinter">Printer name sent by the agent</param>
+        private void SelectReportedPrinter(string ReportedPrinter)
+        {
+            _RequestedPrinter = ReportedPrinter;
+            // If the installed printers cannot be read, the reported name is used unchecked.
+            string PrinterToSelect = ReportedPrinter;
+            try
+            {
+                PrinterToSelect = ResolvePrinter(ReportedPrinter, ReadInstalledPrinters());
+            }
+            catch (Exception ex)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(ex);
+            }
+            ApplySelectedPrinter(PrinterToSelect);
         }
 
         /// <summary>
@@ -301,20 +341,60 @@
         #endregion
 
         /// <summary>
-        /// Populates the AvailablePrintersList with the printers available on the computer.
+        /// Changes the printer in use without touching the requested one.
+        /// </summary>
+        private void ApplySelectedPrinter(string PrinterName)
+        {
+            if (_SelectedPrinter != PrinterName)
+            {
+                _SelectedPrinter = PrinterName;
+                OnPropertyChanged(nameof(SelectedPrinter));
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of the installed printers, in the order the system reports them.
+        /// </summary>
+        private static List<string> ReadInstalledPrinters()
+        {
+            List<string> Printers = new List<string>();
+            foreach (var Printer in PrinterSettings.InstalledPrinters)
+            {
+                Printers.Add((string)Printer);
+            }
+            return Printers;
+        }
+
+        /// <summary>
+        /// Returns the installed spelling of the requested printer, else the system default
+        /// printer, else the requested name unchanged.
+        /// </summary>
+        private static string ResolvePrinter(string RequestedPrinter, List<string> Printers)
+        {
+            string Match = Printers.Find(Name => string.Equals(Name, RequestedPrinter, StringComparison.OrdinalIgnoreCase));
+            if (Match == null)
+            {
+                // Without a default printer, PrinterName may hold a descriptive text, so it only
+                // counts when it is one of the installed printers.
+                string DefaultPrinter = new PrinterSettings().PrinterName;
+                Match = Printers.Find(Name => string.Equals(Name, DefaultPrinter, StringComparison.OrdinalIgnoreCase));
+            }
+            return Match ?? RequestedPrinter;
+        }
+
+        /// <summary>
+        /// Populates the AvailablePrintersList with the printers available on the computer and
+        /// brings the selected printer in line with them.
         /// </summary>
         public void PopulatePrintersList()
         {
             try
             {
-                // Clearing first makes each call replace the list rather than add duplicates. If
-                // enumeration throws partway, the list holds only the printers added before the
-                // failure.
+                // Reading comes first, so if it throws, the previous list and selection stay.
+                List<string> Printers = ReadInstalledPrinters();
                 AvailablePrintersList.Clear();
-                foreach (var Printer in PrinterSettings.InstalledPrinters)
-                {
-                    AvailablePrintersList.Add((string)Printer);
-                }
+                AvailablePrintersList.AddRange(Printers);
+                ApplySelectedPrinter(ResolvePrinter(_RequestedPrinter, Printers));
             }
             catch (Exception ex)
             {
